The pairing between the HMI register control kinds and their DTO counterparts is written out twice, once in ToDto and once in FromDto. Nothing ties the two copies together. A kind added to one direction and forgotten in the other still compiles, and the gap only shows as an exception during a later load or save. State each pairing once, so that both directions always agree and a new kind is supported in a single step. Existing callers must notice nothing: same method signatures, same results for the six known kinds, same InvalidCastException and message text for anything else.

ToDto and FromDto are each a switch over the same six names: BitRegister, WordRegister, MultiBitCombine, RecipeIndex, NoUse and BitString. The second is the first with the case label and the return value swapped. That makes twelve case arms for six facts, and the comment in FromDto already admits the cost: both switches need a new case when a member is added, because the compiler does not check that an enum switch is complete.

The cause is that the inverse relation exists only by convention. If someone adds a seventh kind to ToDto and stops there, the code builds, a value converts to the DTO without complaint, and the way back falls into the default arm and throws. The state model converts its RegisterType in both directions, so a one-sided pairing could let something be written that cannot be read again. A mistyped return is quieter still: two arms that disagree give a wrong kind and no exception at all.

I want the six pairs held in one place with both methods reading from there. A private dictionary, DtoByType, keyed by RegisterControlType, lists each pair once. A second dictionary, TypeByDto, is computed from the first by swapping key and value. Nobody maintains the second by hand, so it cannot drift. Static field initialisers run in textual order, so TypeByDto has to be declared after DtoByType, and I note that beside it so a later tidy-up does not swap them.

The obvious shortcut is to convert by name, turning the value into text and parsing it as the other enum. I reject it because it widens what is accepted: any name that happens to exist in both enums would convert, including one that today is deliberately or accidentally unmapped and throws. A numeric cast is worse, since the header explicitly allows the two enums to number their members differently. An explicit table keeps today's closed set of six and still depends only on names.

For a known value the result is the same. Take RegisterControlType.RecipeIndex: under the switch it reaches its own arm and returns the DTO member RecipeIndex; with the table, TryGetValue finds the entry and returns that same member. Going back, the DTO RecipeIndex is a key in the inverted dictionary and yields RegisterControlType.RecipeIndex. NoUse deserves a mention because it looks like a missing value, but it has an entry of its own and converts like the rest.

For an unknown value the failure must also be identical. Suppose 99 is not defined in the HMI enum and is cast to it. Today it reaches default and throws InvalidCastException with the text "unknown type:FenviDor.Hmi.Components.Parts.Indicator.RegisterControlType.99". With the table, TryGetValue returns false and the same throw expression runs on the same argument, so type and text match. This is why I use TryGetValue and not the indexer: the indexer would raise KeyNotFoundException, which a caller catching InvalidCastException would miss.

Inverting a dictionary has one trap: two entries with the same DTO value make ToDictionary throw, and inside a static initialiser that surfaces as a TypeInitializationException on the conversions. It cannot happen with the present six, because FromDto uses all six DTO members as case labels in one switch and C# rejects duplicate label values; the same argument covers the HMI keys. For a future entry I consider the early failure a benefit, since a duplicated target would make the round trip ambiguous. Both dictionaries are only read after initialisation, so concurrent conversions are safe without a lock.

The signatures stay as they are, so calls written as RegisterControlTypeExtension.FromDto and RegisterControlTypeExtension.ToDto compile unchanged. The two collection namespaces join the existing using directive. Several comments would become false and need new wording: the header's statement that each method holds a switch, the remark about NoUse having its own case, and the warning that both switches must be extended. The comment explaining why an unmapped value throws remains accurate, so I leave it in place above the throw.

A test should pin the six pairs by name in both directions, not merely the round trip, because a round trip alone would also pass if two entries had their targets exchanged. It should also convert an undefined value each way and check for InvalidCastException with the full message. One limit remains: a member added to an enum without a table entry still fails only when it is converted. What goes away is the half-supported state, where one direction works and the other does not.

@@ -1,6 +1,6 @@
 /*
  * Converts register control kinds between the HMI enum and the DTO enum in
- * FenviDor.Components.Parts.SwitchPart. ToDto and FromDto each hold one switch over the same six
+ * FenviDor.Components.Parts.SwitchPart. ToDto and FromDto share one table that pairs the same six
  * names: BitRegister, WordRegister, MultiBitCombine, RecipeIndex, NoUse and BitString. Each name
  * is paired with its namesake, so a round trip returns the starting value. Mapping by name keeps
  * the conversion correct even if the two enums number their members differently.
@@ -8,6 +8,8 @@
 namespace FenviDor.Hmi.Components.Parts.Indicator
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// 类型 RegisterControlTypeDTO 扩展类
@@ -17,33 +19,38 @@
     /// </remarks>
     public static class RegisterControlTypeExtension
     {
+        // The only place where the pairs are listed. A new member needs one new entry here.
+        private static readonly Dictionary<RegisterControlType, FenviDor.Components.Parts.SwitchPart.RegisterControlTypeDto> DtoByType =
+            new Dictionary<RegisterControlType, FenviDor.Components.Parts.SwitchPart.RegisterControlTypeDto>
+            {
+                { RegisterControlType.BitRegister, FenviDor.Components.Parts.SwitchPart.RegisterControlTypeDto.BitRegister },
+                { RegisterControlType.WordRegister, FenviDor.Components.Parts.SwitchPart.RegisterControlTypeDto.WordRegister },
+                { RegisterControlType.MultiBitCombine, FenviDor.Components.Parts.SwitchPart.RegisterControlTypeDto.MultiBitCombine },
+                { RegisterControlType.RecipeIndex, FenviDor.Components.Parts.SwitchPart.RegisterControlTypeDto.RecipeIndex },
+                { RegisterControlType.NoUse, FenviDor.Components.Parts.SwitchPart.RegisterControlTypeDto.NoUse },
+                { RegisterControlType.BitString, FenviDor.Components.Parts.SwitchPart.RegisterControlTypeDto.BitString },
+            };
+
+        // Derived from DtoByType, so it must stay declared after it.
+        private static readonly Dictionary<FenviDor.Components.Parts.SwitchPart.RegisterControlTypeDto, RegisterControlType> TypeByDto =
+            DtoByType.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// 将 <see cref="RegisterControlType"/> 转变为对应的 Dto
         /// </summary>
         public static FenviDor.Components.Parts.SwitchPart.RegisterControlTypeDto ToDto(this RegisterControlType registerControlType)
         {
-            // NoUse is a real member with its own case, so it converts like any other value. Only
-            // values outside the six names reach default.
-            switch (registerControlType)
+            // NoUse is a real member with its own entry, so it converts like any other value.
+            FenviDor.Components.Parts.SwitchPart.RegisterControlTypeDto registerControlTypeDto;
+            if (!DtoByType.TryGetValue(registerControlType, out registerControlTypeDto))
             {
-                case RegisterControlType.BitRegister:
-                    return FenviDor.Components.Parts.SwitchPart.RegisterControlTypeDto.BitRegister;
-                case RegisterControlType.WordRegister:
-                    return FenviDor.Components.Parts.SwitchPart.RegisterControlTypeDto.WordRegister;
-                case RegisterControlType.MultiBitCombine:
-                    return FenviDor.Components.Parts.SwitchPart.RegisterControlTypeDto.MultiBitCombine;
-                case RegisterControlType.RecipeIndex:
-                    return FenviDor.Components.Parts.SwitchPart.RegisterControlTypeDto.RecipeIndex;
-                case RegisterControlType.NoUse:
-                    return FenviDor.Components.Parts.SwitchPart.RegisterControlTypeDto.NoUse;
-                case RegisterControlType.BitString:
-                    return FenviDor.Components.Parts.SwitchPart.RegisterControlTypeDto.BitString;
                 // This throws InvalidCastException instead of returning a fallback, so callers see
                 // an unmapped value at conversion time. The message carries the enum's full type
                 // name and the value's ToString text.
-                default:
-                    throw new System.InvalidCastException("unknown type:" + registerControlType.GetType() + "." + registerControlType.ToString());
+                throw new System.InvalidCastException("unknown type:" + registerControlType.GetType() + "." + registerControlType.ToString());
             }
+
+            return registerControlTypeDto;
         }
 
         /// <summary>
@@ -51,26 +58,14 @@
         /// </summary>
         public static FenviDor.Hmi.Components.Parts.Indicator.RegisterControlType FromDto(this FenviDor.Components.Parts.SwitchPart.RegisterControlTypeDto registerControlTypeDto)
         {
-            // This is the reverse of ToDto with the same six cases. When a member is added to
-            // either enum, both switches need the new case, because the compiler does not check
-            // that an enum switch is complete.
-            switch (registerControlTypeDto)
+            // This is the reverse of ToDto and reads the same pairs, inverted.
+            RegisterControlType registerControlType;
+            if (!TypeByDto.TryGetValue(registerControlTypeDto, out registerControlType))
             {
-                case FenviDor.Components.Parts.SwitchPart.RegisterControlTypeDto.BitRegister:
-                    return FenviDor.Hmi.Components.Parts.Indicator.RegisterControlType.BitRegister;
-                case FenviDor.Components.Parts.SwitchPart.RegisterControlTypeDto.WordRegister:
-                    return FenviDor.Hmi.Components.Parts.Indicator.RegisterControlType.WordRegister;
-                case FenviDor.Components.Parts.SwitchPart.RegisterControlTypeDto.MultiBitCombine:
-                    return FenviDor.Hmi.Components.Parts.Indicator.RegisterControlType.MultiBitCombine;
-                case FenviDor.Components.Parts.SwitchPart.RegisterControlTypeDto.RecipeIndex:
-                    return FenviDor.Hmi.Components.Parts.Indicator.RegisterControlType.RecipeIndex;
-                case FenviDor.Components.Parts.SwitchPart.RegisterControlTypeDto.NoUse:
-                    return FenviDor.Hmi.Components.Parts.Indicator.RegisterControlType.NoUse;
-                case FenviDor.Components.Parts.SwitchPart.RegisterControlTypeDto.BitString:
-                    return FenviDor.Hmi.Components.Parts.Indicator.RegisterControlType.BitString;
-                default:
-                    throw new System.InvalidCastException("unknown type:" + registerControlTypeDto.GetType() + "." + registerControlTypeDto.ToString());
+                throw new System.InvalidCastException("unknown type:" + registerControlTypeDto.GetType() + "." + registerControlTypeDto.ToString());
             }
+
+            return registerControlType;
         }
     }
 }
